When an equip or mental book is shown in the package item info panel and then gets stronger, the panel redraws its attribute rows with the new numbers only. The player has to remember the old values to know what the investment bought.

Each attribute row should also show, in green after the current value, how much that attribute has risen since the item was put on the panel. Several improvements in a row should add up. Selecting an item again starts from zero. Attributes that have not risen should read exactly as they do today.

The panel has two ways of drawing itself. SetData stores the object, shows the panel and calls initView, while UpdateData and OnItemCountUpdateCallBack, as the header comment says, rerun initView for the object already shown. Both end in the same rendering, and that rendering knows only the present state of the object. An attribute row is UIText 1204 filled with an attribute name and one value, so a redraw after an improvement simply swaps one number for another.

An equip attribute of 12.7 shows the problem. The cast to int makes it 12, and that is what FormatAttrValueString receives when the item is selected. If the equip is then improved and the attribute becomes 15.2, the rerun passes 15 and the row reads just like that of an equip that had always been at 15. Nothing in the row or in the component's state keeps the 12. The mental book row behaves the same way, with its value coming from GetMentalAttrValue for the current strength level.

So the missing piece is a baseline, and the real question is when to take it. The obvious choice is to compare with the previous render, but that is fragile. The package component calls UpdateData with the panel's own data, and I expect one improvement can lead to more than one refresh. With a previous-render baseline, the second refresh would compare 15 with 15 and wipe out the gain before the player has read it.

I therefore take the baseline at SetData. That is the moment the player puts an item on the panel, and it is already a separate entry point from the refresh path. Every rerun compares with the same starting values, so a repeated refresh with no change draws the same gain again, and two improvements add up. Going from 12 to 15 and then to 18 shows 3 and then 6, which also fits what someone wants to know after spending materials several times.

SetData clears the stored values, raises a flag, runs initView and lowers the flag. While the flag is up, each row that is drawn writes its value into the dictionary and shows no gain. Doing it this way means the baseline comes from exactly the numbers on screen, and I do not need a second pass over the attribute sources. It also covers plain items without extra code: they draw no rows through the two places I touch, so their baseline is just empty.

The comparison works on the whole numbers, after the cast. Comparing the raw floats would let a move from 12.2 to 12.9 count as a rise while the row still says 12, and the gain would then format as zero. With whole values, 12.2 and 12.9 are both 12 and nothing is appended. For the first example the rerun now gives the usual text for 15 followed by a green +3, because 15 minus 12 is 3, where the present lines give the text for 15 alone.

An attribute can also be missing from the baseline. Equip rows are drawn only when the value is above zero, so something that starts at zero is never recorded. TryGetValue leaves the base at 0 in that case, and a new row that appears with 5 shows a gain of 5, which is correct. The opposite direction needs a rule too: if a value falls below its baseline, the difference is negative and I append nothing. The wish is to see what was gained, and a loss display would need its own colour and wording.

Equips and mental books build their rows with nearly the same lines: add the prefab, activate it, find CurrentAttrLabel, format UIText 1204. Putting the gain into both copies would double the new logic, so I move the row into one method, AddAttrRow, which takes the attribute type and the whole value. The condition for drawing a row stays with each caller, since one tests the value and the other tests PropertyID.

In the mental book branch the BasicAttribute object loses its purpose with that move. Its PropertyID was only a carrier for the two lookups, and the GrowthValue and PropertyValue assigned to it are read by nothing in the row code, because the number comes from GetMentalAttrValue. Passing the int cast of mentalBookStruct.PropertyID, the same cast the condition above already uses, gives the row the same key without the detour.

The gain is appended to the finished row text instead of being built into UIText 1204. That entry is shared text data with two placeholders, and I do not want to depend on a third. The suffix uses the NGUI colour tag form with a closing [-], and its number goes through FormatAttrValueString so that it probably matches the unit of the main value. Two things have to be checked in the running game: that the method does not already put a plus sign in front, and that CurrentAttrLabel has encoding switched on and enough width for the longer text.

One consequence is worth stating plainly. Calling SetData again with the same object restarts the count, even if the player never looked at anything else. I think that is the natural meaning of selecting an item, and the package component has a separate UpdateData call for refreshing. I should still check that it does not use SetData as a refresh after strengthening, because the gain would then never appear.

A test should pin the sequence down. SetData on an equip with 12.7 gives a row with no suffix; a rerun at 15.2 adds +3; another rerun without a change still says +3; a rerun at 18 says +6; a drop to 10 shows none. Selecting a second item and then the first again must start clean. A mental book whose strength level rises while shown should follow the same pattern in its single row.

@@ -4,7 +4,8 @@
  * rows, count text and action buttons. init must run first to cache the child widgets by path.
  * SetData stores the data, shows the panel and calls initView, which does all the rendering.
  * UpdateData and OnItemCountUpdateCallBack rerun initView only for the object already shown, or
- * hide the panel on delete. The ItemStruct, EquipStruct and MentalBookStruct cached by the last
+ * hide the panel on delete. Attribute rows drawn by such a rerun also show what the attribute has
+ * gained since SetData. The ItemStruct, EquipStruct and MentalBookStruct cached by the last
  * render are what several button handlers read when clicked.
  */
 using UnityEngine;
@@ -53,6 +54,22 @@
 	MentalBookStruct mentalBookStruct = null;
 	private UILabel TipLabel;
 
+	/// <summary>
+	/// Appended to an attribute row when the attribute has risen. It is an NGUI colour tag around
+	/// the formatted gain.
+	/// </summary>
+	private const string ATTR_GAIN_FORMAT = " [00FF00]+{0}[-]";
+	/// <summary>
+	/// Attribute values, cast to int, that the shown object had when SetData selected it, keyed by
+	/// attribute type. An attribute that had no row at that time has no entry and counts as 0.
+	/// </summary>
+	private Dictionary<int,int> baseAttrDic = new Dictionary<int,int>();
+	/// <summary>
+	/// True only while SetData renders. Rows drawn then fill baseAttrDic instead of being compared
+	/// with it.
+	/// </summary>
+	private bool recordBaseAttr = false;
+
 
 	/// <summary>
 	/// Must run before SetData. Each widget is found by child name, and a renamed or missing child
@@ -90,7 +107,12 @@
 		data = value;
 		addPropertyListener();
 		SetShow(true);
+		// The first render of a selection records the attribute values that later reruns of
+		// initView are compared with.
+		baseAttrDic.Clear();
+		recordBaseAttr = true;
 		initView();
+		recordBaseAttr = false;
 	}
 	private void addPropertyListener()
 	{
@@ -258,14 +280,9 @@
 			{
 				if(item.Value>0)
 				{
-					GameObject equipAttrListItem = NGUITools.AddChild(AttrItemGrid.gameObject, AttItemPrefab);
-					equipAttrListItem.SetActive(true);
-					UILabel AddAttr_Num_Label = equipAttrListItem.transform.Find("CurrentAttrLabel").GetComponent<UILabel>();
-					// The row text is UIText 1204 formatted with the attribute name and the value
-					// cast to int. For example, 12.7 becomes 12 before FormatAttrValueString sees
-					// it.
-					AddAttr_Num_Label.text = string.Format(ViSealedDB<UITextStruct>.Data(1204).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(item.Key),
-						AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(item.Key,(int)item.Value));
+					// The value is cast to int. For example, 12.7 becomes 12 before the row is
+					// drawn and compared.
+					AddAttrRow(item.Key,(int)item.Value);
 				}			
 			}
 			AttrItemGrid.repositionNow = true;
@@ -278,16 +295,7 @@
 			// comes from GetMentalAttrValue for the book's current strength level.
 			if((int)mentalBookStruct.PropertyID>0)
 			{
-				EquipStruct.BasicAttribute attrData = new EquipStruct.BasicAttribute();
-				attrData.PropertyID = (int)mentalBookStruct.PropertyID;
-				attrData.GrowthValue = mentalBookStruct.PropertyGrowthValue;
-				attrData.PropertyValue = mentalBookStruct.PropertyBaseValue;
-
-				GameObject equipAttrListItem = NGUITools.AddChild(AttrItemGrid.gameObject, AttItemPrefab);
-				equipAttrListItem.SetActive(true);
-				UILabel AddAttr_Num_Label = equipAttrListItem.transform.Find("CurrentAttrLabel").GetComponent<UILabel>();
-				AddAttr_Num_Label.text = string.Format(ViSealedDB<UITextStruct>.Data(1204).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(attrData.PropertyID),
-					AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(attrData.PropertyID, (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(mentalBookStruct, strengctn)));
+				AddAttrRow((int)mentalBookStruct.PropertyID, (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(mentalBookStruct, strengctn));
 			}
 			AttrItemGrid.repositionNow = true;
 			AttrItemGrid.Reposition();
@@ -426,6 +434,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one attribute row: UIText 1204 formatted with the attribute name and value, followed by
+	/// the gain since SetData when there is one.
+	/// </summary>
+	private void AddAttrRow(int attrType, int attrValue)
+	{
+		GameObject attrRow = NGUITools.AddChild(AttrItemGrid.gameObject, AttItemPrefab);
+		attrRow.SetActive(true);
+		string rowText = string.Format(ViSealedDB<UITextStruct>.Data(1204).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(attrType),
+			AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(attrType, attrValue));
+
+		if(recordBaseAttr)
+		{
+			baseAttrDic[attrType] = attrValue;
+		}
+		else
+		{
+			int baseValue = 0;
+			baseAttrDic.TryGetValue(attrType, out baseValue);
+			// A value that is unchanged or lower than at selection gets no suffix.
+			if(attrValue>baseValue)
+			{
+				rowText += string.Format(ATTR_GAIN_FORMAT, AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(attrType, attrValue-baseValue));
+			}
+		}
+		attrRow.transform.Find("CurrentAttrLabel").GetComponent<UILabel>().text = rowText;
+	}
+
 	private void UpdateCountLabel(int count)
 	{
 		CountLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(623).Name.ToString(), count);
